When automatic frame-rate adjustment is on, the shared helpers that raise and lower the frame rate always move it by exactly 5 frames per second. On devices that struggle, the game has to step down several times before it reaches a usable rate, and there is no way to make smaller or larger steps without touching the helpers themselves. Please make the step size a shared setting that callers can change at run time. Keep the default of 5, so current behaviour is unchanged. Reject nonsensical values such as zero, negative or oversized steps, which should never leave the frame rate in a broken state.

Today descreaseUpdateFrequency and increaseUpdateFrequency both return the current rate untouched when autoAdjust is false. Otherwise they apply a literal 5 to framePerSecond, clamp the result to MIN_FRAME_PER_SECOND or MAX_FRMAE_PER_SECOND, and recompute updateFrequency as 1000 / framePerSecond. The 5 is written inline twice, and it is the only part of the adjustment policy that cannot be tuned. The bounds at least have named fields, and autoAdjust is already a public static switch. A caller that wants the game to fall from 30 to 10 fps in one step, or to creep down one frame at a time, has no option but to call setUpdateFrequency. That call ignores autoAdjust, so it bypasses the very gate the step helpers exist to respect.

I want a public static setting for the step, next to autoAdjust in the performance region, because that is where the other adjustment switches sit. Both helpers will read it in place of the literal. I am using a property with an explicit backing field, in the style of CurrentMode and HighestScore, and not a bare public field like PLAY_TO_RATE. The reason is that the value needs validating, and a bare field cannot do that.

The validation matters because of how the helpers clamp. decreaseUpdateFrequency only checks the lower bound, and increaseUpdateFrequency only checks the upper bound. A step of zero would make both helpers silent no-ops. A negative step would make the decrease helper raise framePerSecond with no upper clamp, for example 30 - (-5) = 35, past MAX_FRMAE_PER_SECOND. So the setter raises anything below 1 up to 1.

At the other end, any step larger than MAX_FRMAE_PER_SECOND - MIN_FRAME_PER_SECOND, which is 30 - 10 = 20, already lands straight on a bound from anywhere in range. Going above that buys nothing, and a huge value such as int.MaxValue would overflow framePerSecond += step in the increase helper. It would wrap to a negative number that the upper-bound check never catches, giving an updateFrequency of 0. Capping the step at 20 removes that hazard without changing any reachable outcome.

I compute the cap from the two private fields at the time of the call rather than hard-coding 20, so it follows them if someone retunes the bounds. Those fields are declared earlier in the class, and the property only reads them when it is set, so the order of static initialisation is not a concern. The backing field starts at 5 as a plain literal.

With the default step nothing observable changes. With autoAdjust on, repeated decreases still go 30 → 25 (40 ms) → 20 (50) → 15 (66) → 10 (100) and stay at 10, and an increase from 10 still gives 15 and 66 ms. With the step set to 10, a decrease from 30 now gives 20 fps and 50 ms, where it gives 25 and 40 ms today, and a second call reaches 10 and 100 ms. Setting the step to 0 stores 1, so a decrease from 30 gives 29 fps and 34 ms. Setting it to 50 stores 20, so a single decrease from 30 gives 10 fps and 100 ms, and a single increase from 10 gives 30 fps and 33 ms. setUpdateFrequency and the autoAdjust gate are not touched.

Several comments need fixing. The summary on MIN_FRAME_PER_SECOND says only descreaseUpdateFrequency uses that bound, which stops being true once the step setter reads it, so I reword it. The doc comments on both helpers say "by 5". I keep their worked sequences but describe them as the default-step case. The MAX_FRMAE_PER_SECOND comment stays accurate, since it only describes which methods clamp framePerSecond to it.

A test should set autoAdjust to true, because the test suite probably leaves it false, and pin down several cases. The default step should reproduce the existing 30 → 25 sequence. A step of 10 should give 30 → 20 → 10. Setting 0 or a negative value should read back as 1. Setting a large value should read back as 20, and increasing from 10 with it should give exactly 30 fps and 33 ms with no overflow. Since the setting is process-wide, the test has to restore the step to 5 afterwards so that other tests see the default.

@@ -131,8 +131,8 @@
         private static int MAX_FRMAE_PER_SECOND = 30;
         
         /// <summary>
-        /// Only descreaseUpdateFrequency uses this lower bound; at 10 fps updateFrequency becomes
-        /// 100 ms.
+        /// descreaseUpdateFrequency floors framePerSecond at this bound; at 10 fps updateFrequency
+        /// becomes 100 ms. FramePerSecondStep also reads it to cap the step size.
         /// </summary>
         private static int MIN_FRAME_PER_SECOND = 10;
 
@@ -169,6 +169,31 @@
         /// 是否允許調整Frame Rate
         /// </summary>
         public static bool autoAdjust = false;
+
+        /// <summary>
+        /// How many frames per second descreaseUpdateFrequency and increaseUpdateFrequency move per
+        /// call. Defaults to 5. The setter keeps it between 1 and the gap between the maximum and
+        /// minimum frame rates, since a larger step already jumps straight to a bound.
+        /// </summary>
+        public static int FramePerSecondStep
+        {
+            get { return Config.framePerSecondStep; }
+            set
+            {
+                int maxStep = MAX_FRMAE_PER_SECOND - MIN_FRAME_PER_SECOND;
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > maxStep)
+                {
+                    value = maxStep;
+                }
+                Config.framePerSecondStep = value;
+            }
+        }
+
+        private static int framePerSecondStep = 5;
 
         /// <summary>
         /// New add for 資料計算(全部數值為常數,每秒FPS請自行換算)
@@ -406,8 +431,8 @@
 
         /// <summary>
         /// Returns the current rate unchanged unless autoAdjust is on. Otherwise each call lowers
-        /// it by 5 with a floor of 10: 30 → 25 (40 ms) → 20 (50) → 15 (66) → 10 (100), after which
-        /// it stays at 10.
+        /// it by FramePerSecondStep with a floor of 10; at the default step of 5 that runs
+        /// 30 → 25 (40 ms) → 20 (50) → 15 (66) → 10 (100), after which it stays at 10.
         /// </summary>
         public static int descreaseUpdateFrequency()
         {
@@ -416,7 +441,7 @@
                 return Config.framePerSecond;
             }
 
-            Config.framePerSecond -= 5;
+            Config.framePerSecond -= Config.framePerSecondStep;
 
             if (Config.framePerSecond < MIN_FRAME_PER_SECOND)
             {
@@ -427,8 +452,8 @@
         }
 
         /// <summary>
-        /// Mirrors the decrease: it is also gated by autoAdjust, steps up by 5 and stops at 30,
-        /// e.g. 10 → 15 (66 ms).
+        /// Mirrors the decrease: it is also gated by autoAdjust, steps up by FramePerSecondStep
+        /// and stops at 30, e.g. 10 → 15 (66 ms) at the default step of 5.
         /// </summary>
         public static int increaseUpdateFrequency()
         {
@@ -437,7 +462,7 @@
                 return Config.framePerSecond;
             }
 
-            Config.framePerSecond += 5;
+            Config.framePerSecond += Config.framePerSecondStep;
             if (Config.framePerSecond > MAX_FRMAE_PER_SECOND)
             {
                 Config.framePerSecond = MAX_FRMAE_PER_SECOND;
